The three big stars on the level-completed screen each carry their own full copy of the same half-second grow-in: timer, scale, alpha, final snap and drawing. The copies differ only in the digit in the field names, so any change to how a star grows has to be made three times and can easily miss one. Each star also sets a starting size and alpha that are overwritten before they are ever drawn. Describe the grow-in once for all three stars, without the redundant work. Timing, scale, transparency and the placed and animating flags must stay exactly as they are.

The grow-in of a big star is written out three times. Each copy adds ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena to its timer, works out a size and an alpha while the timer is at most 0.5, and otherwise snaps both to their final values and flips the two flags. It then writes the colour and the scale to the star object. Comparing the three copies term by term, I find no difference except the digit 1, 2 or 3 in the names.

That repetition is the real cost. The duration 0.5f appears as a limit and as a divisor in every copy, so making the growth slower or changing its starting transparency means touching the same numbers in three separate blocks. A missed one would make a single star grow differently from the other two. The compiler would accept it, and it would only show up when a player scores high enough to reach that star.

There is also redundancy inside each copy. In the branch for a timer of at most 0.5, the size is UVECANJE_ZVEZDICE123 times a ratio that cannot pass 1, and then it is compared with UVECANJE_ZVEZDICE123 anyway. The alpha gets the same treatment against 1.0f. The other branch then assigns exactly those two upper limits by hand. So the limit is expressed twice, once as a clamp that has nothing to do and once as a snap.

If the clamp is allowed to act for every timer value, the separate snap is not needed. Past 0.5 the unclamped size is above UVECANJE_ZVEZDICE123 and the unclamped alpha is above 1, so taking the minimum gives precisely what the snap assigns. This relies on UVECANJE_ZVEZDICE123 being positive, which I take as given because it is the scale a star grows up to from nothing.

So I put one step of growth into a private method, AnimirajRastVelikeZvezdice. It takes the star object, advances the timer by reference, hands back size and alpha, draws the star, and returns whether the timer is past 0.5f. Returning a completion flag from an animation step also means the caller can store the result straight into the placed flag, and the animating flag is simply its opposite.

Setting the animating flag that way is safe because of the condition around each block. The block runs only when the star is not placed and is animating. If the method returns false, the placed flag stays false and the animating flag is set to true, which it already was. If it returns true, the placed flag becomes true and the animating flag false, the same pair that the snap branch writes today.

The start of each star has leftovers as well. When a threshold is reached, the code zeroes the timer, sets the size to 0.0f and the alpha to 0.5f, and marks the star as animating. The growth condition right after it is then satisfied in the same pass, and the growth code replaces both size and alpha before anything is written to the renderer. Only the zeroed timer has any influence on the outcome.

I drop those two assignments for each star and keep the timer reset. Passing size and alpha as out parameters makes the reason plain in the signature: the method never reads their earlier values and must assign them on every path. The timer has to be ref, since it carries over from one step to the next. The fields themselves stay, because other parts of the class probably read or declare them, and they end each step with the same contents as now.

One comment depends on the old start-up lines. The summary of SetNaInicijalnoParametreVelikihZvezdica says that a star which starts animating resets itself to scale 0 and alpha 0.5. That would no longer be literally true, so I reword it to say that both values are recomputed from the star's timer on the step that starts it. What that method assigns does not need to change.

Take a first step of 0.02 s for the first star. At present the timer goes from 0 to 0.02, the size becomes 0.04 times UVECANJE_ZVEZDICE123 and the alpha becomes 0.52; the star remains unplaced and animating. With the shared method the same two products come out, neither minimum takes effect, and the result is false, so the flags and the drawn values are identical.

The finishing step is the more interesting one. With the timer at 0.49 and another 0.02 s step, it reaches 0.51. Today that goes to the snap branch: full size, alpha 1, placed, not animating. In the new form the raw size is 1.02 times UVECANJE_ZVEZDICE123 and the raw alpha is 1.01; both are cut to their limits, the method returns true, and the flags end up the same.

The boundary needs care. Two steps of 0.25 s bring the timer to exactly 0.5, where the present test is less than or equal, so the star is drawn at full size and alpha 1 but is not yet placed. Returning strictly greater than 0.5f keeps that, and placement still happens on the following step. A greater-or-equal test would end the animation one step early, which I do not want.

I considered putting the star state into arrays and looping over them, as the small stars do with their indexed fields. That would remove more repetition, but it means changing the declarations and every other use of the numbered fields, and the objects are probably assigned outside this code. The thresholds and the star count also stay per star at the call sites, where they differ for good reason. A method with parameters removes the duplicated logic without renaming anything, and Level12ManagerScript, which holds a Level12 reference, sees no new public member.

A test should drive one star with fixed step times and check timer, size, alpha and both flags after 0.02 s, at exactly 0.5 s and just past it. It should also cover a single step longer than 0.5 s, where the star starts and is placed in the same pass at full scale. Running the same sequence for all three stars pins that each call passes its own fields, which is the one mistake this arrangement still allows. I also have to check that the method name is not already taken elsewhere in the partial class.

@@ -296,9 +296,6 @@
                 brojZvezdica = 1;
                 zvezdica1Velika.SetActive(true);
                 timeOfAnimationZvezdica1 = 0.0f;
-                sizeZvezdice1 = 0.0f;
-                // Each big star starts fully shrunk at half transparency.
-                alphaZvezdice1 = 0.5f;
                 animiranjeZvezdice1UToku = true;
             }         
     
@@ -306,33 +303,9 @@
             // t = 0.25, scale is half and alpha is 0.75.
             if (postavljenaZvezdica1 == false && animiranjeZvezdice1UToku == true)
             {
-                timeOfAnimationZvezdica1 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                if (timeOfAnimationZvezdica1 <= 0.5f)
-                {
-                    sizeZvezdice1 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica1 / 0.5f;
-                    if (sizeZvezdice1 > UVECANJE_ZVEZDICE123)
-                    {
-                        sizeZvezdice1 = UVECANJE_ZVEZDICE123;
-                    }
-                    alphaZvezdice1 = 0.5f + 0.5f * timeOfAnimationZvezdica1 / 0.5f;
-                    if (alphaZvezdice1 > 1.0f)
-                    {
-                        alphaZvezdice1 = 1.0f;
-                    }
-                }
-                else
-                {
-                    // After 0.5 s, the star snaps to full scale and opacity, is marked placed, and
-                    // is excluded from further updates.
-                    postavljenaZvezdica1 = true;
-                    sizeZvezdice1 = UVECANJE_ZVEZDICE123;
-                    alphaZvezdice1 = 1.0f;
-                    animiranjeZvezdice1UToku = false;
-                }
-                // Colour and scale are written on the snapping step too, so the final values
-                // always reach the renderer.
-                zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice1);
-                zvezdica1Velika.transform.localScale = new Vector3(sizeZvezdice1, sizeZvezdice1, 1.0f);
+                // Once placed, the star is excluded from further updates.
+                postavljenaZvezdica1 = AnimirajRastVelikeZvezdice(zvezdica1Velika, ref timeOfAnimationZvezdica1, out sizeZvezdice1, out alphaZvezdice1);
+                animiranjeZvezdice1UToku = !postavljenaZvezdica1;
             }
            
             // Same start rule as the first star, using the two-star threshold.
@@ -341,37 +314,14 @@
                 brojZvezdica = 2;
                 zvezdica2Velika.SetActive(true);             
                 timeOfAnimationZvezdica2 = 0.0f;
-                sizeZvezdice2 = 0.0f;
-                alphaZvezdice2 = 0.5f;
                 animiranjeZvezdice2UToku = true;
             }
 
             // Same 0.5 s grow-in as the first star.
             if (postavljenaZvezdica2 == false && animiranjeZvezdice2UToku == true)
             {
-                timeOfAnimationZvezdica2 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                if (timeOfAnimationZvezdica2 <= 0.5f)
-                {
-                    sizeZvezdice2 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica2 / 0.5f;
-                    if (sizeZvezdice2 > UVECANJE_ZVEZDICE123)
-                    {
-                        sizeZvezdice2 = UVECANJE_ZVEZDICE123;
-                    }
-                    alphaZvezdice2 = 0.5f + 0.5f * timeOfAnimationZvezdica2 / 0.5f;
-                    if (alphaZvezdice2 > 1.0f)
-                    {
-                        alphaZvezdice2 = 1.0f;
-                    }
-                }
-                else
-                {
-                    postavljenaZvezdica2 = true;
-                    sizeZvezdice2 = UVECANJE_ZVEZDICE123;
-                    alphaZvezdice2 = 1.0f;
-                    animiranjeZvezdice2UToku = false;
-                }
-                zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice2);
-                zvezdica2Velika.transform.localScale = new Vector3(sizeZvezdice2, sizeZvezdice2, 1.0f);
+                postavljenaZvezdica2 = AnimirajRastVelikeZvezdice(zvezdica2Velika, ref timeOfAnimationZvezdica2, out sizeZvezdice2, out alphaZvezdice2);
+                animiranjeZvezdice2UToku = !postavljenaZvezdica2;
             }
     
             // Same start rule, using the three-star threshold.
@@ -380,37 +330,14 @@
                 brojZvezdica = 3;
                 zvezdica3Velika.SetActive(true);                
                 timeOfAnimationZvezdica3 = 0.0f;
-                sizeZvezdice3 = 0.0f;
-                alphaZvezdice3 = 0.5f;
                 animiranjeZvezdice3UToku = true;                
             }
  
             // Same 0.5 s grow-in as the first two stars.
             if (postavljenaZvezdica3 == false && animiranjeZvezdice3UToku == true)
             {
-                timeOfAnimationZvezdica3 += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                if (timeOfAnimationZvezdica3 <= 0.5f)
-                {
-                    sizeZvezdice3 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica3 / 0.5f;
-                    if (sizeZvezdice3 > UVECANJE_ZVEZDICE123)
-                    {
-                        sizeZvezdice3 = UVECANJE_ZVEZDICE123;
-                    }
-                    alphaZvezdice3 = 0.5f + 0.5f * timeOfAnimationZvezdica3 / 0.5f;
-                    if (alphaZvezdice3 > 1.0f)
-                    {
-                        alphaZvezdice3 = 1.0f;
-                    }
-                }
-                else
-                {
-                    postavljenaZvezdica3 = true;
-                    sizeZvezdice3 = UVECANJE_ZVEZDICE123;
-                    alphaZvezdice3 = 1.0f;
-                    animiranjeZvezdice3UToku = false;
-                }
-                zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdice3);
-                zvezdica3Velika.transform.localScale = new Vector3(sizeZvezdice3, sizeZvezdice3, 1.0f);
+                postavljenaZvezdica3 = AnimirajRastVelikeZvezdice(zvezdica3Velika, ref timeOfAnimationZvezdica3, out sizeZvezdice3, out alphaZvezdice3);
+                animiranjeZvezdice3UToku = !postavljenaZvezdica3;
             }
 
             // Set if any score star is still in flight.
@@ -484,9 +411,25 @@
     }
     
     /// <summary>
+    /// Grows one big star by the current step time and draws it. Returns true once its timer is
+    /// past 0.5 s, when the star is at full scale and opacity.
+    /// </summary>
+    private bool AnimirajRastVelikeZvezdice(UnityEngine.GameObject velikaZvezdica, ref float vremeAnimacije, out float velicina, out float alpha)
+    {
+        vremeAnimacije += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+        // Both values stop at their maximum, so a step that lands past 0.5 s still draws the star
+        // at exactly full scale and opacity.
+        velicina = Mathf.Min(UVECANJE_ZVEZDICE123 * vremeAnimacije / 0.5f, UVECANJE_ZVEZDICE123);
+        alpha = Mathf.Min(0.5f + 0.5f * vremeAnimacije / 0.5f, 1.0f);
+        velikaZvezdica.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        velikaZvezdica.transform.localScale = new Vector3(velicina, velicina, 1.0f);
+        return vremeAnimacije > 0.5f;
+    }
+
+    /// <summary>
     /// Clears the placed and animating flags, so the big stars can play again on the next tally.
-    /// Sizes and alphas are reset to full, but a star that starts animating resets itself to scale
-    /// 0 and alpha 0.5.
+    /// Sizes and alphas are reset to full, but both are recomputed from the star's timer on the
+    /// step that starts its animation.
     /// </summary>
     public void SetNaInicijalnoParametreVelikihZvezdica()
     {
